The lower-limit checks on a signal profile only answer yes or no. When a band or sat level is too weak, a caller learns that something is under the limit but not how far under, so it cannot tell how much gain is missing without inspecting each level itself.

We want the profile to report the largest gap between its present levels and a given limit, for the same groups the yes/no checks cover, and for a single level. Nothing under the limit means zero. The existing checks must keep giving exactly the answers they give today.

The group checks, AnyBandBelow, AnySatLevelBelow, AnyLevel950Or1350Below and AnyLevel1750Or2150Below, all have the same shape. Each first requires h to be greater than its own gate value from EmbeddedData2. It then asks IsBelow about every level in its group, stores the answers in separate booleans and returns their disjunction. Everything except that one bit is discarded, including which level failed and by how much.

That matters because of what a caller does next. A level that is 1 under the limit and one that is 15 under give the same true, yet one needs a small gain adjustment and the other probably needs a different layout. Elsewhere in the program the amplifier node passes a single gain value to AddToSatLevelsLimited, and the central unit node already subtracts Valore fields by hand to get a difference. So a number in the same unit as Valore fits how profiles are used.

The right number for a group is the largest individual gap. If one gain is to lift the whole group, it has to cover the weakest present level, and the other levels then clear the limit too. A sum would have no such meaning, and an average would leave the weakest level short. I therefore define the gap of one level as h minus Valore when the level is present and strictly under h, and zero otherwise, and the gap of a group as the maximum of those.

There is a second thing to settle in these lines. IsPresentAndBelow and IsBelow are two public methods with identical bodies, both testing Presente and then Valore < h. Writing the gap calculation beside them would make a third copy of the rule, and sooner or later the yes/no answer and the amount could disagree. I prefer one place that decides what being under means: GetShortfall holds the rule, and both boolean methods return whether its result is greater than zero. Both names stay, since other code may call either.

The same reasoning applies to the gates. If the new group queries read the gate and the Any checks also read it, the same key would appear twice for each group. Instead GetBandShortfall and its three siblings take over the gate test with the key each group already uses, and each Any method becomes a comparison of that result with zero. Each gate value is still read once per call, and the comparison remains a strict greater-than.

Take bands where III is present at 47, IV is present at 52 and V is absent at 41, with a limit of 50 that I assume passes the gate. Today AnyBandBelow computes true, false and false, and returns true. With the new lines the individual gaps are 3, 0 and 0, so GetBandShortfall returns 3 and AnyBandBelow still returns true. Band V is 9 under the limit on paper but contributes nothing, because it is absent.

For the sat group, take four present levels at 46.5, 48, 44 and 51 against the same limit, again assuming the gate passes. The current check returns true and says no more. The new query sees 3.5, 2, 6 and 0 and returns 6, the gain that brings the 1750 level up to the limit. Asked about the lower pair alone it returns 3.5, and for the upper pair 6, which lets a caller see which half of the sat range is the weak one.

The equality of "gap greater than zero" and "Valore less than h" deserves a check, because existing answers now depend on it. For doubles, subtracting two distinct values never rounds to exactly zero, so whenever Valore < h holds, h - Valore is positive. When Valore equals h the inner test fails and the gap stays 0, so a level exactly on the limit is still not below. If either value is NaN the comparison is false and the gap is 0, which matches the false returned now. Because the subtraction happens only after that comparison succeeds, NaN never reaches the Math.Max call either.

A zero from a group query has three possible causes: every present level meets the limit, no level in the group is present, or h does not pass the gate and the check is effectively off. The Any checks already merge the same three cases into false, so the amounts are no vaguer than the booleans. I considered a nullable result to separate the disabled case, but then every caller would have to handle a state that the existing checks deliberately treat as nothing to report. The comments spell out that zero covers it.

I also considered a signed margin, where a negative result means headroom above the limit. It looks richer, but an absent level has no sensible margin, and a group with nothing present would need an invented value. The question here is how much is missing, so a result that never goes below zero is easier to use correctly. Likewise, adding an out parameter to the Any methods would break every existing call to them, whereas separate methods leave those signatures alone.

GetShortfall on a single level does not consult any gate, exactly like IsBelow and IsPresentAndBelow today. I make it public for the same reason they are: a caller holding one Level of the profile can ask about just that one. The helper that takes the maximum, LargestShortfall, stays private because it skips the gate, and a caller reaching it directly could get a non-zero amount where the matching Any check says false.

None of this touches state. The new methods only read Presente and Valore, so they neither cap a value nor set Bad, unlike ClampAbove just above them. That makes it safe to ask for the gap repeatedly, or to ask for both the boolean and the amount. Passing the levels through a params array costs a small allocation per call, which I accept for a helper shared by groups of two, three and four levels.

Three comments need attention. The remark on IsBelow that the Any...Below methods build on it stops being true, so it should point to GetShortfall instead. The summary of AnySatLevelBelow says "Same rule" and would now follow a method that returns a number, so it should name AnyBandBelow explicitly. The header overview should mention that the below checks are answered from the amounts.

Tests should fix the strict boundary, with a level equal to h giving 0 and false, and an absent weak level giving 0 and false. They should check that each group returns its largest gap, with the weakest level tried in each position of the group, and that each Any method agrees with its amount, including for a limit at or under the gate. Values such as 46.5 and 50 are represented exactly, so the expected amounts can be compared directly; arbitrary decimals need a tolerance, and adding a rounded gap back to Valore may land a hair under the limit.

@@ -5,9 +5,10 @@
  * only on present levels, drive HasBadSat, HasBadDtt and HasBadUhf. The Add and Subtract methods
  * shift Valore without limits, while the Limited, Check and Any...Below methods compare against a
  * caller's limit h, most of them only after h passes a gate value read from embedded data, and may
- * cap values and set Bad. Clone and CopyFrom copy level contents into this profile's own Level
- * objects, and WriteToXml writes one child element per level, which ReadFromXml reads back
- * alongside a second, flat layout.
+ * cap values and set Bad. The ...Shortfall methods return how far under such a limit the present
+ * levels lie, and the below checks are answered from them. Clone and CopyFrom copy level contents
+ * into this profile's own Level objects, and WriteToXml writes one child element per level, which
+ * ReadFromXml reads back alongside a second, flat layout.
  */
 using System;
 using System.Xml;
@@ -355,15 +356,25 @@
         /// </summary>
         public bool IsPresentAndBelow(Level p, double h)
         {
-            bool fRet = false;
+            return GetShortfall(p, h) > 0;
+        }
+        /// <summary>
+        /// How much a present level lacks to reach h, with no gate and no side effects; zero when
+        /// the level is absent or already at h or over it. Example: present, Valore 47, h 50 gives
+        /// 3. Every below check rests on this rule, so a check is true exactly when the matching
+        /// shortfall is greater than zero.
+        /// </summary>
+        public double GetShortfall(Level p, double h)
+        {
+            double dRet = 0;
             if (p.Presente)
             {
                 if (p.Valore < h)
                 {
-                    fRet = true;
+                    dRet = h - p.Valore;
                 }
             }
-            return fRet;
+            return dRet;
         }
 
         /// <summary>
@@ -507,19 +518,24 @@
 
         /// <summary>
         /// Present and strictly under h gives true; an absent level gives false whatever its
-        /// Valore. The Any...Below methods build on this.
+        /// Valore. Like the Any...Below methods, it is answered from GetShortfall.
         /// </summary>
         public bool IsBelow(Level p, double h)
         {
-            bool fRet = false;
-            if (p.Presente)
-            {
-                if (p.Valore < h)
-                {
-                    fRet = true;
-                }
-            }
-            return fRet;
+            return GetShortfall(p, h) > 0;
+        }
+
+        /// <summary>
+        /// The shortfall of the weakest present level among those given, which is the gain that
+        /// would bring all of them up to h; zero when none is under h. It applies no gate, so the
+        /// group methods check theirs before calling it.
+        /// </summary>
+        private double LargestShortfall(double h, params Level[] livelli)
+        {
+            double dRet = 0;
+            foreach (Level p in livelli)
+                dRet = Math.Max(dRet, GetShortfall(p, h));
+            return dRet;
         }
 
         /// <summary>
@@ -528,59 +544,68 @@
         /// </summary>
         public bool AnyBandBelow(double h)
         {
-            bool fRet = false;
+            return GetBandShortfall(h) > 0;
+        }
+        /// <summary>
+        /// Largest amount by which a present band misses h; zero when no present band is under h
+        /// or when h does not pass the gate.
+        /// </summary>
+        public double GetBandShortfall(double h)
+        {
             if (h > EmbeddedData2.ReadDouble(109267))
-            {
-                bool fRet1 = IsBelow(LivelloIIIBanda, h);
-                bool fRet2 = IsBelow(LivelloIVBanda, h);
-                bool fRet3 = IsBelow(LivelloVBanda, h);
-                fRet = fRet1 || fRet2 || fRet3;
-            }
-            return fRet;
-        }
-        /// <summary>
-        /// Same rule over all four sat levels, behind its own gate value.
+                return LargestShortfall(h, LivelloIIIBanda, LivelloIVBanda, LivelloVBanda);
+            return 0;
+        }
+        /// <summary>
+        /// Same rule as AnyBandBelow over all four sat levels, behind its own gate value.
         /// </summary>
         public bool AnySatLevelBelow(double h)
         {
-            bool fRet = false;
+            return GetSatLevelShortfall(h) > 0;
+        }
+        /// <summary>
+        /// Largest amount by which a present sat level misses h; zero when none is under h or when
+        /// h does not pass the gate.
+        /// </summary>
+        public double GetSatLevelShortfall(double h)
+        {
             if (h > EmbeddedData2.ReadDouble(109279))
-            {
-                bool fRet1 = IsBelow(Livello950, h);
-                bool fRet2 = IsBelow(Livello1350, h);
-                bool fRet3 = IsBelow(Livello1750, h);
-                bool fRet4 = IsBelow(Livello2150, h);
-                fRet = fRet1 || fRet2 || fRet3 || fRet4;
-            }
-            return fRet;
+                return LargestShortfall(h, Livello950, Livello1350, Livello1750, Livello2150);
+            return 0;
         }
         /// <summary>
         /// Limits the sat check to the 950 and 1350 levels, behind its own gate value.
         /// </summary>
         public bool AnyLevel950Or1350Below(double h)
         {
-            bool fRet = false;
+            return GetLevel950Or1350Shortfall(h) > 0;
+        }
+        /// <summary>
+        /// Largest amount by which the present 950 and 1350 levels miss h; zero when neither is
+        /// under h or when h does not pass the gate.
+        /// </summary>
+        public double GetLevel950Or1350Shortfall(double h)
+        {
             if (h > EmbeddedData2.ReadDouble(109291))
-            {
-                bool fRet1 = IsBelow(Livello950, h);
-                bool fRet2 = IsBelow(Livello1350, h);
-                fRet = fRet1 || fRet2;
-            }
-            return fRet;
+                return LargestShortfall(h, Livello950, Livello1350);
+            return 0;
         }
         /// <summary>
         /// Limits the sat check to the 1750 and 2150 levels, behind its own gate value.
         /// </summary>
         public bool AnyLevel1750Or2150Below(double h)
         {
-            bool fRet = false;
+            return GetLevel1750Or2150Shortfall(h) > 0;
+        }
+        /// <summary>
+        /// Largest amount by which the present 1750 and 2150 levels miss h; zero when neither is
+        /// under h or when h does not pass the gate.
+        /// </summary>
+        public double GetLevel1750Or2150Shortfall(double h)
+        {
             if (h > EmbeddedData2.ReadDouble(109303))
-            {
-                bool fRet1 = IsBelow(Livello1750, h);
-                bool fRet2 = IsBelow(Livello2150, h);
-                fRet = fRet1 || fRet2;
-            }
-            return fRet;
+                return LargestShortfall(h, Livello1750, Livello2150);
+            return 0;
         }
 
         /// <summary>
